Time read from TimeManager is wrong for as long as the game is paused. The value keeps growing during the pause and drops back when play resumes, so a cooldown set or checked meanwhile is compared against time that later disappears. A second pause signal before the resume loses part of the pause, and a resume without a pause throws the time back to zero.

Both game time and real time should stand still from pause to resume and never run backwards. Repeated or unmatched signals should do no harm. Time step listeners must still be called every frame, and delta times must stay as they are.

I start with what the pause handling does today. There are two running totals, time and realTime, and each has a pause total that GetTime subtracts. Update adds the frame's delta to both running totals on every frame, paused or not. The pause totals change only in the resume branch of OnPause. So between the pause signal and the resume signal nothing compensates for the time passing, and the correction arrives in one lump at the end.

With numbers, take an adjusted real time of 100 when the pause arrives and a pause of 15 seconds. Under the present lines GetTime(true) climbs from 100 to 115 while the game is paused. On resume realTimePause grows by 115 minus 100, and the next read gives 100 again. The value after the pause is right, but every value read during it was too high, and the clock has visibly gone backwards.

This matters to callers that store a moment and compare against it later. SkillStorage sets cooldownUntil from TimeManager.Instance.GetTime(true) plus the cooldown. If that happens 15 seconds into the pause above with a 10 second cooldown, the stored moment is 125, and after the resume the clock stands at 100, so the player waits 25 seconds instead of 10. A readiness check made during a pause can err the other way and find a cooldown finished that has not run out in play.

The plain value has the same shape of problem, only it is easier to miss. It is built from Time.deltaTime, so if the pause also sets timeScale to 0 the total does not grow and nothing goes wrong. GameManager probably does that, but nothing in this bookkeeping enforces it. I would rather have both values obey the pause signal directly than have one of them be correct thanks to a setting made elsewhere.

The two signals are also assumed to arrive strictly in pairs. If a pause comes at 100 and another pause signal comes 5 seconds later, pauseStarted and realPauseStarted are overwritten with the later reading, 105. A resume 10 seconds after that adds only 10 to the pause total, and the clock ends at 105 although nothing was played in between. The first 5 seconds of the pause have leaked into the count.

An unmatched resume is worse. The start values are reset to 0 after each resume, so a resume with no pause before it adds the whole adjusted time to the pause total. From an adjusted time of 85 the next read is 0. The existing comment describes this as intended, but I see no use for a clock that restarts because of a stray signal, and every stored cooldown would then be far in the future.

The cause of all three cases is the same: the pause is measured and subtracted afterwards, when it could simply not be counted. If a clock ignores the frame deltas while it is held, there is no start value to remember, no total to subtract and nothing to correct on resume. The read value is then just the counted value, and it can only stay put or grow.

One alternative is to keep the pause totals and have GetTime return the stored start value while paused. That cures the reads during the pause, but it leaves the overwritten start and the unmatched resume, each of which would need its own guard. Another is a single flag in Update around the two additions. That would work, but the rule would sit apart from the two numbers it protects, and anything else that advanced them would have to remember it.

So I put the count and its held state together in a small private type, Clock, with Now, Held, StartAt and Advance, and give the manager two of them, gameClock and realClock. Update advances both, and Advance does nothing while Held is true. OnPause sets Held on both to the flag it receives. The six floats go away, and the game clock and the real clock follow one rule written once.

The signal cases then settle themselves. With the first example, GetTime(true) reads 100 throughout the 15 seconds and 100 right after the resume, and the cooldown set during the pause is stored as 110. With two pause signals the second sets a flag that is already set, so the resume leaves the clock at 100. An unmatched resume clears a flag that is already clear, and 85 stays 85. As today, a single resume ends the pause however many pause signals came before it.

I check the frame in which a signal arrives, because that is where a rewrite like this could shift results. If the pause comes before this Update, the present code leaves that frame's delta out of the final value, and so does the held clock. If the resume comes before Update, both count that frame's delta. So after an ordinary paired pause the time agrees with today's, apart from float rounding, since there is no longer a large subtraction.

Initialisation needs some care. The floats are valid from the moment the object exists, reading 0 before Awake has run, and another script may well ask for the time that early. If I created the clocks in Awake, such a read would fail on a missing object. I therefore create them with their fields and let Awake only set the starting value to Time.time for both, which is also what both totals start from now.

Two behaviours stay deliberately untouched. OnTimeStep is still raised on every frame during a pause, with a value that now repeats, so a listener such as CCMonoBehaviour keeps being called and probably sees a difference of zero if it compares steps. GetDeltaTime still reports the engine's frame length, so the popup animation that multiplies by it moves as before. Since the held clocks and the running deltas now differ during a pause, I say so in the comments of GetDeltaTime and GetTime. What has to be checked is whether some menu relies on GetTime(true) advancing while paused; it would already suffer the jump on resume.

A test should raise GameManager.OnPause and let frames pass. It should pin that both forms of GetTime return the same value on every paused frame, that the first read after the resume is not lower than the last paused one, and that time grows again afterwards. It should repeat this with timeScale left at 1, so that the plain clock is really held by the signal. Further cases are two pauses followed by one resume, a resume with no pause, and a listener that still receives its call on paused frames.

@@ -10,7 +10,8 @@
 {
 	#region Delegates
 	/// <summary>
-	/// Occurs when on time step.
+	/// Occurs when on time step. Raised every frame, also during a pause; the time it passes then
+	/// stays the same from frame to frame.
 	/// </summary>
 	public static event TimeStep OnTimeStep;
 	
@@ -20,12 +21,68 @@
 	public delegate void TimeStep(float time);
 	#endregion
 
+	#region Types
+	/// <summary>
+	/// Running time that can be held. Steps that arrive while it is held are not counted, so there
+	/// is nothing to subtract afterwards and the value never runs backwards.
+	/// </summary>
+	private class Clock
+	{
+		/// <summary>
+		/// Counted time in seconds, without the time spent held.
+		/// </summary>
+		private float elapsed;
+
+		/// <summary>
+		/// Gets the counted time.
+		/// </summary>
+		/// <value>The counted time in seconds.</value>
+		public float Now
+		{
+			get { return elapsed; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the clock stands still. Setting the same value
+		/// again has no effect.
+		/// </summary>
+		/// <value><c>true</c> if held; otherwise, <c>false</c>.</value>
+		public bool Held { get; set; }
+
+		/// <summary>
+		/// Sets the time from which the clock counts on.
+		/// </summary>
+		/// <param name="start">Start time in seconds.</param>
+		public void StartAt(float start)
+		{
+			elapsed = start;
+		}
+
+		/// <summary>
+		/// Counts one step, unless the clock is held.
+		/// </summary>
+		/// <param name="delta">Length of the step in seconds.</param>
+		public void Advance(float delta)
+		{
+			if(!Held)
+			{
+				elapsed += delta;
+			}
+		}
+	}
+	#endregion
+
 	#region Members
 	/// <summary>
-	/// The plain values follow Time.deltaTime, the real ones ignore timeScale; each pause total is
-	/// subtracted from its running time.
-	/// </summary>
-	private float timePause, pauseStarted, realTimePause, realPauseStarted, time, realTime;
+	/// Counts Time.deltaTime and so follows timeScale. Created with the object, so that the time
+	/// can be read before Awake.
+	/// </summary>
+	private readonly Clock gameClock = new Clock();
+
+	/// <summary>
+	/// Counts the unscaled delta time and so ignores timeScale.
+	/// </summary>
+	private readonly Clock realClock = new Clock();
 	#endregion
 
 	#region Constructor
@@ -48,8 +105,8 @@
 		// Never unsubscribed; this object is meant to live for the whole run.
 		GameManager.OnPause += OnPause;
 		
-		time = Time.time;
-		realTime = time;
+		gameClock.StartAt(Time.time);
+		realClock.StartAt(Time.time);
 	}
 
 	/// <summary>
@@ -59,7 +116,7 @@
 	{
 		if(OnTimeStep != null)
 		{
-			// Listeners receive pause-adjusted game time, read before this frame's delta is added.
+			// Listeners receive game time without pauses, read before this frame's delta is added.
 			OnTimeStep(GetTime());
 		}
 		//Forces a garbage collection every 30 frames
@@ -69,15 +126,17 @@
 			System.GC.Collect();
 		}
 		
-		time += GetDeltaTime();
-		realTime += GetDeltaTime(true);
+		// Both calls count nothing during a pause.
+		gameClock.Advance(GetDeltaTime());
+		realClock.Advance(GetDeltaTime(true));
 	}
 	#endregion
 
 	#region Getter
 
 	/// <summary>
-	/// Gets the delta time.
+	/// Gets the delta time as the engine reports it. The pause event does not hold it, unlike the
+	/// value of GetTime.
 	/// </summary>
 	/// <returns>The delta time.</returns>
 	/// <param name="realDeltaTime">If set to <c>true</c> real delta time.</param>
@@ -95,20 +154,20 @@
 	}
 
 	/// <summary>
-	/// Gets the time.
-	/// </summary>
-	/// <returns>The time.</returns>
+	/// Gets the time. It stands still from pause to resume, for game time and real time alike.
+	/// </summary>
+	/// <returns>The time in seconds, without the time spent paused.</returns>
 	/// <param name="realTime">If set to <c>true</c> real time.</param>
 	public float GetTime(bool realTime = false)
 	{
 		if(!realTime)
 		{
-			// Example: 100 s counted with 15 s spent paused gives 85.
-			return time - timePause;
+			// Example: 100 s since the start with 15 s of them spent paused gives 85.
+			return gameClock.Now;
 		}
 		else
 		{
-			return this.realTime - realTimePause;
+			return realClock.Now;
 		}
 	}
 	
@@ -135,23 +194,10 @@
 	/// <param name="enabled">If set to <c>true</c> enabled.</param>
 	private void OnPause(bool enabled)
 	{
-		if(enabled)
-		{
-			// Pause start is stored in adjusted time, so subtracting on resume adds only this
-			// pause's length.
-			pauseStarted = GetTime();
-			realPauseStarted = GetTime(true);
-		}
-		else
-		{
-			timePause += GetTime() - pauseStarted;
-			realTimePause += GetTime(true) - realPauseStarted;
-			
-			// Reset so a resume without a prior pause adds the full adjusted time, not a stale
-			// gap.
-			pauseStarted = 0f;
-			realPauseStarted = 0f;	
-		}
+		// A repeated pause or a resume without a prior pause changes nothing; the first resume ends
+		// the pause.
+		gameClock.Held = enabled;
+		realClock.Held = enabled;
 	}
 	#endregion
 }
